The formatted workload and count texts of a cumulative flow diagram data point only treat a missing value as "no data". When a figure is NaN or infinite, which a double can easily become through a division by zero, the text still comes out as a label followed by that meaningless number. Such a point should have an empty text, exactly as a point without a value does, for all four states, plain and additive, in both count and workload mode. Ordinary numbers, including zero and negative ones, must keep their present text, and the numeric properties must stay untouched.

Each formatted workload-or-count property on this data point turns a nullable double into a short text. It picks the Requirements label when DisplayCount is true and the PersonDays label otherwise, then appends a colon and the value. The only input it recognises as unusable is null, which it tests with HasValue in both branches and answers with string.Empty.

That test is too narrow for a double. A nullable double holding NaN or an infinity has a value as far as HasValue is concerned, so it passes the check and is joined to the label like any other number. The getters already have the idea that a point without data has no tooltip text, but they apply it only to one of the ways in which data can be absent.

Take AdditiveTestingStoriesWorkloadOrCount set to double.NaN with DisplayCount false. Under the present lines HasValue is true, so the result is the localized PersonDays label followed by ": NaN" in the invariant culture. With the new check the result is an empty string. With 2.5 in the same property, both give the label followed by ": 2.5" in that culture, because the line that builds the text does not change.

Infinity behaves the same way. In C# dividing 5.0 by 0.0 does not throw; it gives positive infinity, and 0.0 by 0.0 gives NaN. A workload expressed in person-days is probably the outcome of some conversion, so a zero divisor is a believable source, though I would still have to check where the figures are computed. I know that a converter from data points builds a list of these objects, and whatever it assigns is what these getters format.

I could stop such values at the setters by turning them into null. I decide against it, because the numeric properties are public and a chart may well read them directly. Reading back something different from what was assigned is a wider change than the texts need. The fault is in deciding what can be displayed, so the formatted getters are the right place for the answer.

Clamping to zero would be worse than the present behaviour. Zero is a legitimate figure for a state with no stories in it, and showing it for an undefined number would state something the data does not say. The code already has a way to express the absence of a figure, namely the empty string, and I reuse that instead of inventing a new text that would need a localization key.

The rule itself belongs in one small private helper, HasDisplayableValue, which takes the nullable double and is true only when a value is present and is neither NaN nor infinite. I use double.IsNaN and double.IsInfinity, not double.IsFinite, since the latter does not exist on the older .NET Framework and nothing here tells me which target applies. The order of the conditions matters: HasValue comes first, so Value is never read on a null.

Every getter currently makes the same test twice, once per branch, although the outcome does not depend on DisplayCount. Extending the condition where it stands would mean sixteen calls that have to agree. I prefer to ask the question once at the start of each getter and let DisplayCount do only what its comment says, which is to choose the label. It also means that the Value reads in both branches are covered by a single check.

I considered going further and moving the label choice and concatenation into a shared formatter as well. That would shorten the class, but it would rewrite every line that produces text for a valid number, which this problem does not call for. Leaving those return statements as they are makes it easy to see that ordinary output is unaffected, down to the default culture-dependent number form that the development getter's comment describes.

The edge cases around the new rule are simple. Null still gives an empty string. Zero still gives the label and 0, and a negative figure is still shown, because it is a real number and hiding it could conceal a problem in the data. Very large but finite doubles are also still shown. Both infinities are rejected, as double.IsInfinity covers the positive and the negative one.

Two comments need care. The one in the development getter speaks of a missing value in both branches; I move it up to the single check and widen it to name NaN and infinity. The one for defined stories promises an empty string when there is no value, which would become too narrow, so it now says no displayable value. The remaining comments refer to the same rule in general terms and stay accurate.

A test should set each of the eight numeric properties in turn to null, NaN, positive infinity and negative infinity, with DisplayCount both true and false, and expect an empty string from the matching formatted property. It should also pin that 0 and 2.5 still yield the respective label with the number in the current culture, and that a numeric property assigned NaN still returns NaN. Covering all eight is worthwhile because each getter names its own property, so a copied check that looks at the wrong one would otherwise go unnoticed.

@@ -45,23 +45,20 @@
 		/// </summary>
 		public string FormattedDevelopmentStoriesWorkloadOrCount {
 			get {
+				// A missing, NaN or infinite value gives an empty string in both modes, so a point
+				// without usable data has no tooltip text.
+				if (!HasDisplayableValue(DevelopmentStoriesWorkloadOrCount)) {
+					return string.Empty;
+				}
+
 				// DisplayCount chooses the label only: "Requirements" for counts and "PersonDays"
 				// for workload. The number itself is the same property in both cases.
 				if (DisplayCount) {
-					if (!DevelopmentStoriesWorkloadOrCount.HasValue) {
-						return string.Empty;
-					}
-
 					// The value is joined without a format, so a double such as 2.5 is shown as
 					// "2.5" in the current culture's default form, not rounded like the other
 					// charts.
 					return LocalizationService.Localize("CumulativeFlowDiagramPane_Requirements") + ": " + DevelopmentStoriesWorkloadOrCount.Value;
 				}
-				// A missing value gives an empty string in both branches, so a point without data
-				// has no tooltip text.
-				if (!DevelopmentStoriesWorkloadOrCount.HasValue) {
-					return string.Empty;
-				}
 				// Workload mode labels the value in person-days even though Unit is also stored on
 				// this point; Unit is not used here.
 				return LocalizationService.Localize("CumulativeFlowDiagramPane_PersonDays") + ": " + DevelopmentStoriesWorkloadOrCount.Value;
@@ -81,19 +78,15 @@
 			get {
                 // The same count-or-workload rule as for development stories applies to the
                 // testing state.
+                if (!HasDisplayableValue(TestingStoriesWorkloadOrCount)) {
+                    return string.Empty;
+                }
                 if (DisplayCount)
                 {
-				    if( !TestingStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
-
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_Requirements") + ": " + TestingStoriesWorkloadOrCount.Value;
                 }
                 else
                 {
-				    if( !TestingStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_PersonDays") +  ": " + TestingStoriesWorkloadOrCount.Value;
                 }
 			}
@@ -109,20 +102,15 @@
 		/// </summary>
 		public string FormattedDefinedStoriesWorkloadOrCount {
 			get {
-				// Defined stories follow the same rule: an empty string when there is no value,
-				// and otherwise the label chosen by DisplayCount.
-				if( DisplayCount) {
-					 if( !DefinedStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
-
+				// Defined stories follow the same rule: an empty string when there is no displayable
+				// value, and otherwise the label chosen by DisplayCount.
+				if( !HasDisplayableValue(DefinedStoriesWorkloadOrCount)) {
+					return string.Empty;
+				}
+				if( DisplayCount) {
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_Requirements") + ": " + DefinedStoriesWorkloadOrCount.Value;
                 }
 				else{
-					if( !DefinedStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
-
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_PersonDays") + ": " + DefinedStoriesWorkloadOrCount.Value;
                 }
 			}
@@ -139,18 +127,13 @@
 		public string FormattedRealizedStoriesWorkloadOrCount {
 			get {
 				// Realized stories are formatted in the same way as the other three states.
-				if( DisplayCount) {
-					 if( !RealizedStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
-
+				if( !HasDisplayableValue(RealizedStoriesWorkloadOrCount)) {
+					return string.Empty;
+				}
+				if( DisplayCount) {
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_Requirements") + ": " + RealizedStoriesWorkloadOrCount.Value;
                 }
 				else{
-					 if( !RealizedStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
-
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_PersonDays") + ": " + RealizedStoriesWorkloadOrCount.Value;
                 }
 			}
@@ -168,17 +151,13 @@
 			get {
 				// The additive values are shown with the same label as the plain values, so the
 				// text does not say whether a figure is cumulative.
-				if( DisplayCount) {
-					 if( !AdditiveDevelopmentStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
-
+				if( !HasDisplayableValue(AdditiveDevelopmentStoriesWorkloadOrCount)) {
+					return string.Empty;
+				}
+				if( DisplayCount) {
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_Requirements") + ": " + AdditiveDevelopmentStoriesWorkloadOrCount.Value;
                 }
 				else {
-					 if( !AdditiveDevelopmentStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_PersonDays") + ": " + AdditiveDevelopmentStoriesWorkloadOrCount.Value;
 
                 }
@@ -196,18 +175,13 @@
 		public string FormattedAdditiveTestingStoriesWorkloadOrCount {
 			get {
 				// The additive testing value follows the same empty-or-labelled rule.
-				if( DisplayCount) {
-					 if( !AdditiveTestingStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
-
+				if( !HasDisplayableValue(AdditiveTestingStoriesWorkloadOrCount)) {
+					return string.Empty;
+				}
+				if( DisplayCount) {
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_Requirements") + ": " + AdditiveTestingStoriesWorkloadOrCount.Value;
                 }
 				else {
-					 if( !AdditiveTestingStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
-
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_PersonDays") + ": " + AdditiveTestingStoriesWorkloadOrCount.Value;                }
 			}
 		}
@@ -223,18 +197,13 @@
 		public string FormattedAdditiveDefinedStoriesWorkloadOrCount {
 			get {
 				// The additive defined value follows the same empty-or-labelled rule.
-				if( DisplayCount) {
-					 if( !AdditiveDefinedStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
-
+				if( !HasDisplayableValue(AdditiveDefinedStoriesWorkloadOrCount)) {
+					return string.Empty;
+				}
+				if( DisplayCount) {
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_Requirements") + ": " + AdditiveDefinedStoriesWorkloadOrCount.Value;
                 }
 				else {
-					 if( !AdditiveDefinedStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
-
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_PersonDays") + ": " + AdditiveDefinedStoriesWorkloadOrCount.Value;
                 }
 			}
@@ -252,21 +221,24 @@
 			get {
 				// The additive realized value follows the same empty-or-labelled rule and is again
 				// joined without a number format.
-				if( DisplayCount) {
-					 if( !AdditiveRealizedStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
-
+				if( !HasDisplayableValue(AdditiveRealizedStoriesWorkloadOrCount)) {
+					return string.Empty;
+				}
+				if( DisplayCount) {
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_Requirements") + ": " + AdditiveRealizedStoriesWorkloadOrCount.Value;
                 }
 				else
 				{
-					 if( !AdditiveRealizedStoriesWorkloadOrCount.HasValue) {
-                        return string.Empty;
-                    }
                     return LocalizationService.Localize("CumulativeFlowDiagramPane_PersonDays") + ": " + AdditiveRealizedStoriesWorkloadOrCount.Value;
                 }
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the given value is present and is neither NaN nor infinite.
+		/// </summary>
+		private static bool HasDisplayableValue(double? value) {
+			return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value);
 		}
 	}
 }
